In the plain text cell editor every keystroke overwrites the cell's value at once, and because the text is selected on focus, one stray key can wipe it out. Pressing Escape should put back the value the cell had before typing began, exactly as it was, including an unset or non-text value, and leave the text selected for a fresh start. Escape without any typing since the box got focus must keep working as it does now. A value that changes from outside while the editor is loaded must also no longer be replaced by its text form.

StringEditor writes to Value on every text change. Once the control is loaded, textBox_TextChanged assigns textBox.Text to Value, so there is no moment at which the typed text is merely pending. Nothing in the class remembers what Value held before. Take a cell that holds "Pump" with its text selected: typing a V makes the text "V", Value becomes "V", and the editor has no way back. The grid probably has its own cancel handling, but how it treats a Value that has already been overwritten still has to be checked; the editor is the place that does the overwriting, so it should be able to take it back.

A restore only works if the editor can set Value without the text box answering back, and today it cannot. OnPropertyChanged copies a new Value into the box, the box raises TextChanged, and the handler, seeing only that IsLoaded is true, writes the text into Value again. Suppose the box shows "5" and Value is set from outside to the integer 7: the text becomes "7", and the handler then replaces the integer with the string "7". A null fares no better, because the box's text is never null, so a string takes its place whenever the text actually changes. The existing comment reasons about this echo only for the time before Loaded. Restoring an unset value would run straight into it, so I fix the echo as part of the same work.

The first piece is therefore a showingValue flag, raised in showValue around the assignment to the text box and lowered in a finally. The handler stores text only when IsLoaded is true and that flag is down. With the integer 7 from before, the box still shows "7", TextChanged listeners still hear about it, and Value stays the integer. I keep the IsLoaded test, since a subclass such as NameEditor may fill the box in its own way before loading, and that should go on being ignored as it is now.

The second piece is knowing what to restore. Taking a snapshot when focus arrives looks natural, but it goes stale if Value changes from outside while the box has focus. Capturing at the first typed change is more precise: when TextChanged arrives, the box already has the new text while Value has not been assigned yet, so reading Value at that point yields exactly what the user is about to lose. Later keystrokes leave the snapshot alone because hasTypedText is already set. A separate bool is necessary because null is a legitimate thing to remember and cannot double as a marker for "nothing remembered".

The snapshot has to be dropped when it no longer describes this round of typing. Losing keyboard focus ends the round, so coming back later and pressing Escape does not resurrect something from an earlier visit. A Value change from outside also ends it, because undoing past that change would discard somebody else's data. To tell such a change from the editor's own, storeTypedText raises storingTypedText around its assignment, and OnPropertyChanged forgets the snapshot only when that flag is down. If storing a value makes a binding or a coercion adjust it on the spot, that happens inside the same assignment and still counts as typing, which is what I want.

Escape itself is handled in PreviewKeyDown on the text box. Marking it handled there should keep the grid from acting on the same key press, which would probably close the editor before the user sees the restored text. When nothing has been typed the handler returns without touching the event, so Escape goes wherever it goes today. A key press with a modifier is left alone too. One consequence is that a user who types and then cancels needs a second Escape to reach the grid; that seems the right layering, with the inner change undone first.

With "Pump" and a typed V, the snapshot is "Pump" and Value is "V". Escape clears the snapshot, sets Value back to "Pump", OnPropertyChanged puts "Pump" in the box, and SelectAll selects it, so the next key replaces it. If the cell held the integer 5 and the user typed 12, the integer 5 comes back as an object and not as the string "5". For this I use GetValue and SetValue with ValueProperty, because they carry a plain object whatever the declared type of the Value property is.

I considered putting this into StringEditorTextBox, which EnumEditor and StringStereoEditor also create. The box knows only its text, though, so it could never bring back a null or a number, and those two editors attach their own TextChanged handlers whose effect on a surprise restore I would have to check. Keeping it in StringEditor leaves them alone. NameEditor derives from StringEditor and gains the behaviour. The text box's own undo is no substitute either, since it works on text and in steps of its own choosing.

One small oddity remains: if the user types a character and deletes it again, Escape is still consumed once, although the text looks the same. I accept that, because Value may by then be a string where it was a number or null, and the restore really does put something right.

Tests should load the editor in a window and pin down a few things: typing several characters and pressing Escape restores the first value, not the one before the last key; null and integer values return with their type intact; Escape without typing leaves the event unhandled; an outside change or a loss of focus after typing makes Escape pass through. A further case should set an integer and a null on a loaded editor and assert that Value is unchanged afterwards while TextChanged still fires when the text differs.

@@ -2,7 +2,8 @@
  * Provides the plain text editor for table cells and the borderless, transparent text box it
  * shares with other editors. Typing flows from the text box through textBox_TextChanged into
  * Value. Value changes flow back into the text box in OnPropertyChanged, after MultilineManager
- * has adjusted the box for the cell.
+ * has adjusted the box for the cell; they are not written back to Value. Escape takes typing
+ * back and restores the Value from before the first typed change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,19 +20,84 @@
         internal event TextChangedEventHandler TextChanged;
 
         protected MultilineManager MultilineMan = new MultilineManager();
+
+        // Set while showValue fills the text box, so that its text is not taken for typing.
+        private bool showingValue;
+
+        // Set while typed text goes into Value, so that the change does not count as one from
+        // outside.
+        private bool storingTypedText;
+
+        // Value before the first typed change. Only meaningful while hasTypedText is set, since
+        // null is a valid value to return to.
+        private object valueBeforeTyping;
+        private bool hasTypedText;
+
         public StringEditor()
         {
             textBox = new StringEditorTextBox();
             textBox.TextChanged += new TextChangedEventHandler(textBox_TextChanged);
+            textBox.PreviewKeyDown += new KeyEventHandler(textBox_PreviewKeyDown);
+            textBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(textBox_LostKeyboardFocus);
             Container.Children.Add(textBox);
         }
 
         void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Before Loaded, text changes come from OnPropertyChanged setting the initial value,
-            // so Value is not written back; TextChanged listeners are still notified either way.
-            if (IsLoaded) Value = textBox.Text;
+            // Text changes before Loaded or from showValue are not typing, so Value is not
+            // written back; TextChanged listeners are still notified either way.
+            if (IsLoaded && !showingValue) storeTypedText();
             if (TextChanged != null) TextChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Escape after typing restores the remembered Value and selects the text again. Without
+        /// typing the key is left to the surrounding controls.
+        /// </summary>
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            if (!hasTypedText) return;
+
+            e.Handled = true;
+            object restored = valueBeforeTyping;
+            forgetTyping();
+            SetValue(ValueProperty, restored);
+            textBox.SelectAll();
+        }
+
+        private void textBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            forgetTyping();
+        }
+
+        private void storeTypedText()
+        {
+            if (!hasTypedText)
+            {
+                valueBeforeTyping = GetValue(ValueProperty);
+                hasTypedText = true;
+            }
+            storingTypedText = true;
+            try { Value = textBox.Text; }
+            finally { storingTypedText = false; }
+        }
+
+        private void forgetTyping()
+        {
+            valueBeforeTyping = null;
+            hasTypedText = false;
+        }
+
+        private void showValue(object value)
+        {
+            showingValue = true;
+            try
+            {
+                if (value == null) textBox.Text = "";
+                else textBox.Text = value.ToString();
+            }
+            finally { showingValue = false; }
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -43,8 +109,9 @@
             }
             if (e.Property == ValueProperty)
             {
-                if (e.NewValue == null) textBox.Text = "";
-                else textBox.Text = e.NewValue.ToString();
+                // A change from outside makes the remembered value obsolete.
+                if (!storingTypedText) forgetTyping();
+                showValue(e.NewValue);
             }
         }
     }
